Synchronizing one template cable lets the caller choose which side to work on, but synchronizing a collection of cables or a list of cable IDs always covers both sides. Callers should be able to choose the side for several cables too, and that choice must also hold when the selection is empty and the unfiltered dialog opens. Existing calls that name no side must keep covering both. The IDs should also be read only once per request, so that the choice of dialog and the cables it filters on cannot disagree.

The method that takes a `refCableID` also takes a `SyncSide` and passes it to `SyncRefCablesCableViewModel`. The two methods for several cables have no such parameter. The one for `ISPELItemsCollection` only projects the IDs and forwards them, and the one for `IEnumerable<string>` writes `SyncSide.Both` into both view models it can construct. The side is therefore free for one cable and fixed for many, although `SyncFilteredCablesViewModel` already accepts a side as a constructor argument.

Nothing in the view models has to change for this, because the constant is decided here and both constructors have a place for the value. What is missing is a way for the caller's choice to reach those two constructor calls. I add a `syncSide` parameter to the collection path and to the ID path, and replace the constant in both branches.

The existing signatures have to survive. The command code calls `SyncRefCables` with the application manager's selected items and nothing else, and it expects both sides. I therefore keep each one-argument method as a thin forwarder that passes `SyncSide.Both`, and move the real body into a two-argument method. An optional parameter would look shorter, but it changes the compiled signature, so any separately built caller would need recompiling. Forwarders avoid that, and they match the parameterless method, which already forwards `string.Empty` and `SyncSide.Both`.

Overload resolution needs a moment of care, since there are now three two-argument forms: a string, a collection and a sequence of strings, each followed by a `SyncSide`. A string is a sequence of characters and not of strings, so a call that passes a cable ID and a side still binds to the template-cable method. The only call that becomes ambiguous is one with a bare `null` literal as the first argument, which the compiler rejects until the caller adds a cast. I accept that, because the parameterless method already covers the case without a template cable.

The second weakness is in how the sequence is consumed. The present code calls `cableIDs.Any()` to choose the branch, walks `cableIDs` in the `foreach` to fill the filter, and then calls `Any()` again for the last constructor argument. The collection method hands over a deferred `Select`, so each of these steps goes back to the collection. If the selection changed between them, the method could choose the filtered dialog and then build a filter without any ID in it. That is probably rare, but the method has no reason to depend on it not happening.

I fix that in the ID method by copying the sequence into a `List<string>` right after the null check and using only that list afterwards. Calling `ToList` in the collection method would protect only that path, while a caller with its own lazy query would still be enumerated several times. With the copy in the shared method, the deferred `Select` in the collection method is harmless and can stay. Its comment has to change, though, because it says the IDs are read again on every enumeration below, and that stops being true.

Once the list is fixed, the last argument of `SyncFilteredCablesViewModel` becomes simple. Today it is `!cableIDs.Any()`, evaluated inside the branch that has just found at least one ID, so for a stable sequence it is always false. I pass `false` directly and leave a short comment with the reason. Writing `selectedIDs.Count == 0` would give the same value but suggest that it can vary there.

Take a list with the IDs "A1" and "B2". Under the present lines, the filter gets one `SP_ID` equality filter for "A1" and one for "B2", and the view model gets `SyncSide.Both` and false, with no way to ask for anything else. Under the new lines, the one-argument call produces the same filter, the same side and the same false. The two-argument call produces the same filter too, but the view model receives whichever side the caller passed.

Now take an empty list. At present it goes to the `else` branch and constructs `SyncRefCablesCableViewModel` with `SyncSide.Both` and `string.Empty`. The new one-argument call ends in the same constructor with the same values. With an explicit side, the fallback must carry that side as well. Otherwise a caller who asks for one side with nothing selected would silently get a dialog for both. The comment in that branch says the dialog is the same one `SyncRefCables()` opens, which now holds only for `SyncSide.Both`, so I reword it to mention the given side.

Null handling keeps its present form. The two null checks stay in the methods that do the work, with the same parameter names and messages. A null passed to a one-argument method reaches the matching check through the forwarder, so the caller still gets an `ArgumentNullException` for `cables` or `cableIDs`. Only the stack trace has one more frame.

I leave the contents of the filter alone. Duplicate IDs still produce duplicate equality filters, as they do now, and the `or` conjunction on each filter is unchanged. Removing duplicates would probably not alter which cables match, but it has nothing to do with choosing a side. The order of the IDs also stays as the caller gave it, because `ToList` preserves it.

Both the template-cable method and the ID method create a `SyncGlands` window and pass it to `Helpers.ShowWindowDialog` with identical statements. Since I am reworking both bodies, I move this into one private method that takes the base type `SyncCablesViewModel`. The template-cable method then reduces to constructing its view model and showing it. The view model is still constructed before the window, so the order of those two steps does not change. The helper can be static because it uses no instance member.

A test should pin down three things. The one-argument calls must still give both sides, an explicit side must reach the view model for a filled and for an empty selection, and a lazy sequence must be enumerated exactly once. The last one is easy to check with an iterator that counts its enumerations. The difficulty is that these methods open a blocking dialog, so such a test probably needs a way to intercept `Helpers.ShowWindowDialog`. Without one, the side can be checked by hand in the dialog, once with several cables selected and once with none.

@@ -1,8 +1,9 @@
 /*
  * Builds the synchronization view model that fits the request: one template cable, a list of cable
- * IDs, or no filter. It shows that view model in the SyncGlands dialog through
- * Helpers.ShowWindowDialog, which blocks until the dialog closes. The application manager and the
- * select-list reader factory are taken once in the constructor and handed to each view model.
+ * IDs, or no filter, each for a given SyncSide. It shows that view model in the SyncGlands dialog
+ * through Helpers.ShowWindowDialog, which blocks until the dialog closes. The application manager
+ * and the select-list reader factory are taken once in the constructor and handed to each view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,7 @@
 
         public void SyncRefCables(string refCableID, SyncSide syncSide)
         {
-            SyncCablesViewModel syncRefCablesVM;
-
-            SyncRefCablesCableViewModel syncSelectedRefCablesCablesVM = new SyncRefCablesCableViewModel(AppMgr, SelectListReadersFactory,syncSide, refCableID);
-            syncRefCablesVM = syncSelectedRefCablesCablesVM;
-
-            SyncGlands syncRefCablesWindow = new SyncGlands();
-            Helpers.ShowWindowDialog(syncRefCablesWindow, syncRefCablesVM);
+            ShowSyncDialog(new SyncRefCablesCableViewModel(AppMgr, SelectListReadersFactory, syncSide, refCableID));
         }
  
         public void SyncRefCables()
@@ -75,49 +70,84 @@
             SyncRefCables(string.Empty, SyncSide.Both);
         }
 
+        /// <summary>
+        /// Opens the dialog for the given cables and covers both sides.
+        /// </summary>
         public void SyncRefCables(ISPELItemsCollection cables)
+        {
+            SyncRefCables(cables, SyncSide.Both);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given cables and the given side. An empty collection opens the
+        /// unfiltered dialog, still for that side.
+        /// </summary>
+        public void SyncRefCables(ISPELItemsCollection cables, SyncSide syncSide)
         {
 
             if (cables == null)
                 throw new ArgumentNullException("cables", "cables is null.");
 
-            // Select is deferred, so the IDs are read from the collection again each time the
-            // sequence is enumerated below.
+            // Select is deferred. The method called below reads the IDs from the collection once,
+            // into a list of its own.
             IEnumerable<string> cableIDs = cables.Select(c => c.ID);
-            SyncRefCables(cableIDs);
+            SyncRefCables(cableIDs, syncSide);
         }
 
+        /// <summary>
+        /// Opens the dialog for the cables with the given IDs and covers both sides.
+        /// </summary>
         public void SyncRefCables(IEnumerable<string> cableIDs)
+        {
+            SyncRefCables(cableIDs, SyncSide.Both);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the cables with the given IDs and the given side. An empty sequence
+        /// opens the unfiltered dialog, still for that side.
+        /// </summary>
+        public void SyncRefCables(IEnumerable<string> cableIDs, SyncSide syncSide)
         {
             if (cableIDs == null)
                 throw new ArgumentNullException("cableIDs", "cableIDs is null.");
 
             SyncCablesViewModel syncRefCablesVM;
-            if (cableIDs.Any())
+            // The sequence is read only here, so the choice of dialog and the filter always rest on
+            // the same IDs.
+            List<string> selectedIDs = cableIDs.ToList();
+            if (selectedIDs.Count > 0)
             {
 
                 CompoundFilter filters = null;
                 // Each selected ID adds one SP_ID equality filter to a single compound filter over
                 // cables.
                 filters = new CompoundFilter(NavigationConjunctions.and, "cables");
-                foreach (string idCable in cableIDs)
+                foreach (string idCable in selectedIDs)
                 {
                     filters.AddFilter(new Filter("SP_ID", "=", idCable, NavigationConjunctions.or));
                 }
 
-                SyncFilteredCablesViewModel syncSelectedRefCablesCablesVM = new SyncFilteredCablesViewModel(AppMgr, SelectListReadersFactory, filters,SyncSide.Both,!cableIDs.Any());
-                syncRefCablesVM = syncSelectedRefCablesCablesVM;
+                // The last argument is false because the list holds at least one ID in this branch.
+                syncRefCablesVM = new SyncFilteredCablesViewModel(AppMgr, SelectListReadersFactory, filters, syncSide, false);
             }
             else
             {
-                // An empty ID list falls back to the same unfiltered dialog that SyncRefCables()
-                // opens.
-                syncRefCablesVM = new SyncRefCablesCableViewModel(AppMgr, SelectListReadersFactory, SyncSide.Both, string.Empty);
+                // An empty ID list falls back to the unfiltered dialog that SyncRefCables() opens,
+                // but for the given side.
+                syncRefCablesVM = new SyncRefCablesCableViewModel(AppMgr, SelectListReadersFactory, syncSide, string.Empty);
             }
 
             
-                SyncGlands syncRefCablesWindow = new SyncGlands();
-                Helpers.ShowWindowDialog(syncRefCablesWindow, syncRefCablesVM);
+            ShowSyncDialog(syncRefCablesVM);
+        }
+
+        /// <summary>
+        /// Shows the view model in a new SyncGlands window and returns when the dialog closes.
+        /// </summary>
+        private static void ShowSyncDialog(SyncCablesViewModel syncCablesVM)
+        {
+            SyncGlands syncGlandsWindow = new SyncGlands();
+            Helpers.ShowWindowDialog(syncGlandsWindow, syncCablesVM);
           
         }
     }
